When a player taps the pitch just beside a teammate, the touch pass is aimed at the bare ground point and any picked teammate is dropped, so small misses spoil passes. Let designers set a distance within which such a tap picks the nearest eligible teammate; it stays off until set.

When the tap's ray lands on something without a baller on it, the present code stores `hit.point` in `currentTouchSelectedTargetPosition` and sets `currentTouchSelectedBaller` to null. It never asks who is standing nearby. A fingertip is broad next to a player on a phone screen, so a tap meant for a teammate can easily reach the grass beside him, and the pass then goes to a spot instead of a man.

I want the forgiveness to live in this branch, after the ground point is known. Widening the cast itself into a sphere cast would be the other route, but that could let a nearby player intercept a tap that cleanly hits something else, and it would blur every tap. Searching around the ground point with `Physics.OverlapSphere` and the same `layer` mask only affects taps that missed all ballers. The radius is a serialized field, `teammateSnapRadius_`, with a default of 0 that skips the search, because the right distance depends on pitch scale and has to be tuned in the inspector.

The candidates need filtering: only a baller of `currentAttackingTeam` who is not `lastHoldingBaller` qualifies, which keeps opponents and the ball holder from being picked by accident. Among several, the one whose collider's transform is closest to the hit point wins. The radius itself is measured to the collider, so a large body can qualify although its pivot lies slightly further out. The ground point is stored first and is replaced with `unTouchVector` only when a teammate is found, so one target is still kept, and an empty search leaves the ordinary ground pass.

Take a tap landing at (10, 0, 5) with an eligible teammate at (11, 0, 5). Today the target is (10, 0, 5) and no baller is selected; with the radius at 1.5 the teammate is selected and the position becomes `unTouchVector`. With the radius at 0 the result is the same as today. A test should pin both of those, plus two teammates in range where the nearer wins, and an opponent or the holder alone in range, where the ground point must stand.

@@ -12,6 +12,11 @@
     /// Once set, stays true until the pointer is seen off every UI object.
     /// </summary>
     bool isTouchUI_ = false;
+    /// <summary>
+    /// A tap on the pitch within this many units of a teammate picks that teammate; 0 turns it off.
+    /// </summary>
+    [SerializeField] float teammateSnapRadius_ = 0f;
+
     void Update()
     {
         if (PRIVORACoreGameManager.current.touchMode == false || PRIVORACoreGameManager.current.teamA == PRIVORACoreGameManager.current.currentDefensingTeam)
@@ -64,10 +69,27 @@
                     else
                     {
                         // A hit on anything that is not a baller stores the hit point and drops
-                        // any picked baller, so only one target is kept.
+                        // any picked baller, unless an eligible teammate is within the snap
+                        // radius; then the closest one is picked. Only one target is kept.
                         var officialPosition = (hit.point);
                         PRIVORACoreGameManager.current.currentTouchSelectedTargetPosition = officialPosition;
                         PRIVORACoreGameManager.current.currentTouchSelectedBaller = null;
+                        if (teammateSnapRadius_ > 0f)
+                        {
+                            float closestSqr = float.MaxValue;
+                            foreach (Collider nearby in Physics.OverlapSphere(hit.point, teammateSnapRadius_, layer.value))
+                            {
+                                var teammate = nearby.GetComponent<PRIVORABaller>();
+                                float sqr = (nearby.transform.position - hit.point).sqrMagnitude;
+                                if (teammate != null && teammate.team == PRIVORACoreGameManager.current.currentAttackingTeam
+                                    && teammate != PRIVORACoreGameManager.current.lastHoldingBaller && sqr < closestSqr)
+                                {
+                                    closestSqr = sqr;
+                                    PRIVORACoreGameManager.current.currentTouchSelectedBaller = teammate;
+                                    PRIVORACoreGameManager.current.currentTouchSelectedTargetPosition = PRIVORACoreGameManager.current.unTouchVector;
+                                }
+                            }
+                        }
                     }
                 }
             }
